The indexer on the node level overrides collection creates an Override whenever a missing or empty level is read. There is no way to ask whether a level actually has an override without creating one and raising a change notification. The collection's own housekeeping has the same side effect. Checking whether anything needs saving, rebinding to a tree, and removing an empty padded slot all fill placeholder slots and fire extra NodeLevelOverrides notifications. Callers need a side-effect-free `HasOverride` check, and these internal paths should leave empty slots alone.

Today the `this[int]` getter in this collection never returns null. If the index is past `Count`, it assigns a new `Override` through the setter. If the slot holds null, because the setter padded it with `this.List.Add( null )`, it does the same. Each of those assignments ends in `NotifyPropChange( PropertyIds.NodeLevelOverrides, null )`. So every read through the typed indexer can grow the collection and tell the owner that the overrides changed. That is convenient for designer-style code, but it leaves no way to ask "is there an override for level 3?" without creating one.

Several members of the collection read through that indexer for purposes that have nothing to do with creating overrides. `ShouldSerialize` loops over `this[i].ShouldSerialize()`, and its own comment admits it can fill null slots. `Initialize` reads `this[i]` three times per slot to rebind the tree and re-hook the handler. `RemoveAt` fetches `this[index]` before removing it. Take an empty collection where only `levels[2]` has been assigned, so slots 0 and 1 are null and `Count` is 3. A single `ShouldSerialize()` call then creates two overrides and raises two change notifications, only to report something that is probably false for them anyway. `RemoveAt(0)` on that collection first materialises an override in slot 0, which raises one notification. It then removes it and raises a second. The end state is the same as removing the empty slot directly, with `Count` at 2.

The public piece is `HasOverride(int index)`. It returns false for a negative index or one at or past `Count`, and otherwise returns whether `GetItem( index )` is non-null. It never calls the setter, so it never grows the list or notifies. In the example above, `HasOverride(0)` and `HasOverride(1)` are false, `HasOverride(2)` is true, and `HasOverride(5)` is false with `Count` still 3. I return false rather than throwing for out-of-range values. That matches the question being asked: a level beyond the end simply has no override yet. It also mirrors the getter, which treats those indices as "missing" rather than invalid.

I considered making the typed indexer itself stop creating items, but the getter's auto-create behaviour is documented in its comments and callers depend on `levels[i]` always yielding an object. That stays. The untyped `IList` indexer already returns `GetItem` raw, but it is explicit-interface only and would need a cast and a null check everywhere. A named boolean query is clearer.

With the query in place, the three internal paths use it. `ShouldSerialize` skips slots where `HasOverride(i)` is false and reads the rest through `GetItem`. An empty slot has nothing to save, so the answer is unchanged: a collection of only null slots still falls through to `ShouldSerializeTag()`, and the existing assertions that `ShouldSerialize()` is false on a fresh collection and true once something is set still hold. `Initialize` likewise skips empty slots and works on the stored item directly. Nothing is lost by skipping. `this.treeControl` is assigned before the loop, so a slot filled later by the getter is constructed with the new tree and hooked there.

`RemoveAt` keeps its range check and its message. It now takes the raw item, removes the slot, and unhooks the handler only when the item is non-null, because a padded null slot never had one. It still raises exactly one NodeLevelOverrides notification. The indexer setter calls `RemoveAt` only when `GetItem( index )` is non-null, so that path behaves as before.

I deliberately leave `GetObjectData` alone. It writes `Count` and one entry per index, and the deserialising constructor appends entries by type. Skipping null slots there would change what gets stored, so filling them before saving stays as its comment describes. `OnDispose` already skips nulls.

A test should set `levels[2]` on an empty collection and then check four things. `HasOverride` is false for 0, 1, -1 and 5 and true for 2. `Count` stays 3 after those calls and after `ShouldSerialize()`. `RemoveAt(0)` leaves `Count` at 2 with slot 0 still empty. Rebinding through `Initialize` does not fill the empty slots.

@@ -119,6 +119,20 @@
 				//
                 this.NotifyPropChange( PropertyIds.NodeLevelOverrides, null );                    
 			}
+		}
+
+		/// <summary>
+		/// Returns true if an <b>Override</b> exists at the specified position. Unlike the indexer,
+		/// this never creates an <b>Override</b> or raises a change notification.
+		/// </summary>
+		/// <param name="index">Zero-based position to check.</param>
+		public bool HasOverride( int index )
+		{
+			// Indices outside the collection have no override yet; they are not an error.
+			if ( index < 0 || index >= this.Count )
+				return false;
+
+			return null != this.GetItem( index );
 		}
 
 		/// <summary>
@@ -241,10 +255,14 @@
 			if ( index >= this.Count || index < 0 )
 				throw new ArgumentException( Shared.SR.GetString("LE_ArgumentException_3") );
 
-			Override item = this[index];
+			// Read the raw slot so that removing an empty slot does not first create an override.
+			Override item = (Override)this.GetItem( index );
 
 			this.InternalRemove( index );
-			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// An empty slot never had the handler hooked.
+			if ( null != item )
+				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			this.NotifyPropChange( PropertyIds.NodeLevelOverrides, null );
 		}
 
@@ -396,8 +414,11 @@
             for (int i = 0; i < this.Count; i++)
             {
                 // The collection needs saving if any override has something to save, or else if a
-                // Tag is set. Reading this[i] here can fill null slots.
-                if (this[i].ShouldSerialize())
+                // Tag is set. Empty slots have nothing to save and are skipped without being filled.
+                if (!this.HasOverride(i))
+                    continue;
+
+                if (((Override)this.GetItem(i)).ShouldSerialize())
                     return true;
             }
 
@@ -411,10 +432,16 @@
 			this.treeControl = treeControl;
 			for ( int i = 0; i < this.Count; i++ )
 			{
-				this[i].Initialize( treeControl );
+				// Empty slots are left empty; when first read they are filled with an override
+				// created for the tree assigned above.
+				if ( ! this.HasOverride( i ) )
+					continue;
+
+				Override item = (Override)this.GetItem( i );
+				item.Initialize( treeControl );
 				// Items hooked when they were added are unhooked first, so each holds the handler once.
-				this[i].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this[i].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				item.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 		}
 
